The package client rejects bad arguments inconsistently. Some methods reject a package id of zero or below with ArgumentException. Others reject it with ArgumentNullException, which claims a null value for something that cannot be null and carries the framework's "value cannot be null" message. The methods doing this are PlatformDelivery, UpdateLogisticsInfo, GetPackageReceiver and UpdatePackageRemark. SplitPackage crashes with NullReferenceException when splitProducts is null.

Every non-positive package id should fail the same way, with ArgumentException and the usual "的值必须大于0" message. A null split product array should be reported as a null argument. Callers should not have to catch different exception types for the same mistake.

The client validates arguments locally before any request, and half of the id checks follow one pattern. GetPackageDetail and QueryPackageProducts test packageId <= 0L and throw ArgumentException with a message like "packageId 的值必须大于0". DeletePackageProduct does the same for its own id. Four other methods guard the same kind of value differently. PlatformDelivery tests packageId <= 0L but throws ArgumentNullException("packageId"). UpdateLogisticsInfo, GetPackageReceiver and UpdatePackageRemark test id < 1 and also throw ArgumentNullException. For a long, < 1 and <= 0 reject exactly the same values, so the only difference is the exception type. That type is wrong: a long cannot be null, and ArgumentNullException's default message says the value cannot be null. That misleads anyone reading a log.

The doc comment on PlatformDelivery even warns that code catching by exception type must allow for the mismatch. That comment describes a bug rather than a design choice. A caller who validates ids and catches ArgumentNullException for missing objects, such as a null shop, gets an out-of-range id in the same handler. A caller who catches ArgumentException for range errors gets it too, but only because ArgumentNullException derives from ArgumentException. The caller cannot tell which mistake was made without parsing the message.

SplitPackage has a related gap. It checks packages <= 0L properly, then reads splitProducts.Length with no null test. A null array therefore raises NullReferenceException from inside the client, which looks like a defect in the library rather than a bad argument. Its own doc comment admits this. Every other array parameter with a length check in this class tests for null first and throws ArgumentNullException. SplitPackage is the one that skips that step.

The fix follows the pattern the file already uses. In the four id guards, I replace the ArgumentNullException with ArgumentException. The message matches GetPackageDetail's wording, "packageId 的值必须大于0". UpdateLogisticsInfo uses "PackageId 的值必须大于0", spelled like its parameter. I keep the existing comparisons (< 1 and <= 0L) as they are. They are equivalent for long, and touching them adds nothing. In SplitPackage I add a null test for splitProducts before the Length check and throw ArgumentNullException("splitProducts"). The empty-array ArgumentException stays where it is.

I considered the two-argument ArgumentException constructor so that ParamName is filled in. Every existing ArgumentException in this class uses the single message argument, though, and the range guards callers already handle produce exactly that shape. Consistency with those guards is the point of the change, so I stay with the one-argument form. One consequence is worth stating. Today the four methods produce an exception whose ParamName is the id's name. Afterwards ParamName is null and the message names the parameter instead, just as GetPackageDetail's does.

Some examples make the difference concrete. PlatformDelivery(shop, 0, false) currently throws ArgumentNullException with ParamName "packageId" and the "value cannot be null" text. Afterwards it throws ArgumentException with message "packageId 的值必须大于0". UpdateLogisticsInfo with PackageId = -3 now yields ArgumentNullException("PackageId") and afterwards ArgumentException("PackageId 的值必须大于0"). PackageId = 1 passes as before. SplitPackage(5, null) currently dies with NullReferenceException on the Length read. Afterwards it throws ArgumentNullException("splitProducts"). SplitPackage(5, new SplitProduct[0]) still throws ArgumentException("splitProducts 长度必须大于0"). In all of these cases no request is sent, before or after.

On compatibility, valid calls are untouched. Parameter keys, serialization, transfer formats and remote method names do not change, so the handler sees exactly what it sees today. Code that catches ArgumentException keeps catching the id failures. Code that catches ArgumentNullException specifically for a bad id stops catching it. That is the intended correction, and it should be called out. The SplitPackage change turns an uncatchable-in-practice NullReferenceException into an ArgumentException subtype, which only makes handling easier.

The comments need mending alongside. The PlatformDelivery summary says a non-positive id throws ArgumentNullException "rather than ArgumentException". That becomes false, so I rewrite it to say a null shop throws ArgumentNullException and a non-positive id throws ArgumentException. The SplitPackage summary talks about NullReferenceException, so I rewrite it to describe the null and empty cases. UpdateLogisticsInfo and GetPackageReceiver have inline comments beginning "Ids below 1 throw ArgumentNullException", which I adjust. UpdatePackageRemark's comment says only the id is checked. It stays true, but I extend it to say how the id is rejected so it reads like its neighbours.

Tests should pin down the type and message for each case. For a zero and a negative id, PlatformDelivery, UpdateLogisticsInfo, GetPackageReceiver and UpdatePackageRemark should each throw exactly ArgumentException, not a subclass. The message should contain "的值必须大于0". For SplitPackage, a null array should throw ArgumentNullException with ParamName "splitProducts". An empty array should keep the existing ArgumentException, and a non-positive packages value should still be reported before the array is looked at. PlatformDelivery with a null shop should still throw ArgumentNullException("shop") first, because the shop check precedes the id check. None of these paths should reach ContractHelper.ExecMethod.

I deliberately leave the rest of the file's validation as it is. Guards that take collections or strings follow their own rules. This task is only about id range checks reporting themselves as null errors and the one array that is dereferenced unchecked.

@@ -131,10 +131,9 @@
             return ContractHelper.Deserialize<Dictionary<MsPackageReceiver, string[]>>(ContractHelper.ExecMethod(this._serviceUrl, "MergeAllPackage", this._member, parameters, (byte)ContractHelper.TransFormat.Json));
         }
         /// <summary>
-        /// A null shop throws ArgumentNullException. A packageId of zero or below also throws
-        /// ArgumentNullException rather than ArgumentException, so code that catches by exception
-        /// type must allow for that. All three values, including the bool flag, are serialized
-        /// before sending.
+        /// A null shop throws ArgumentNullException. A packageId of zero or below throws
+        /// ArgumentException, the same as the other positive-id guards in this class. All three
+        /// values, including the bool flag, are serialized before sending.
         /// </summary>
         public bool PlatformDelivery(MsShop shop, long packageId, bool isFakeDelivery)
         {
@@ -144,7 +143,7 @@
             }
             if (packageId <= 0L)
             {
-                throw new ArgumentNullException("packageId");
+                throw new ArgumentException("packageId 的值必须大于0");
             }
 
             var parameters = new System.Collections.Specialized.NameValueCollection();
@@ -259,14 +258,18 @@
         }
         /// <summary>
         /// Despite its name, packages is a single package id and must be positive.
-        /// splitProducts.Length is read directly, so a null array raises NullReferenceException,
-        /// and an empty array throws ArgumentException.
+        /// A null splitProducts array throws ArgumentNullException, and an empty array throws
+        /// ArgumentException, both before any request is made.
         /// </summary>
         public bool SplitPackage(long packages, SplitProduct[] splitProducts)
         {
             if (packages <= 0L)
             {
                 throw new ArgumentException("packages 的值必须大于0");
+            }
+            if (splitProducts == null)
+            {
+                throw new ArgumentNullException("splitProducts");
             }
             if (splitProducts.Length == 0)
             {
@@ -372,11 +375,11 @@
         /// <param name="DeclaredValue">出口申报价</param>
         public bool UpdateLogisticsInfo(long PackageId, string LogisticsNo, short LogisticsType, int LogisticsCompany, string LogisticsChannel, int Weight, decimal Freight, string TrackingUri, string LogisticsRemark, string Remark1, string Remark2, string Remark3, string Remark4, decimal? DeclaredValue)
         {
-            // Ids below 1 throw ArgumentNullException. No other argument is checked, so null
+            // Ids below 1 throw ArgumentException. No other argument is checked, so null
             // strings and a null DeclaredValue are serialized as they are.
             if (PackageId < 1)
             {
-                throw new ArgumentNullException("PackageId");
+                throw new ArgumentException("PackageId 的值必须大于0");
             }
             // Each of the fourteen arguments goes through ContractHelper.Serialize under a key
             // string spelled like its parameter name. Renaming a parameter leaves the sent keys
@@ -407,11 +410,11 @@
         /// <returns></returns>
         public MsPackageReceiver GetPackageReceiver(long packageId)
         {
-            // Ids below 1 throw ArgumentNullException. Unlike GetPackageDetail, the id goes
-            // through ContractHelper.Serialize rather than ToString, and the reply uses Json.
+            // Ids below 1 throw ArgumentException, as in GetPackageDetail. Unlike GetPackageDetail,
+            // the id goes through ContractHelper.Serialize rather than ToString, and the reply uses Json.
             if (packageId < 1)
             {
-                throw new ArgumentNullException("packageId");
+                throw new ArgumentException("packageId 的值必须大于0");
             }
             var parameters = new System.Collections.Specialized.NameValueCollection();
             parameters["packageId"] = ContractHelper.Serialize(packageId);
@@ -427,11 +430,11 @@
         /// <returns></returns>
         public bool UpdatePackageRemark(long packageId, string remark)
         {
-            // Only the id is checked; a null or empty remark is serialized and sent, so clearing a
-            // remark is not blocked here.
+            // Only the id is checked, and ids below 1 throw ArgumentException; a null or empty
+            // remark is serialized and sent, so clearing a remark is not blocked here.
             if (packageId < 1)
             {
-                throw new ArgumentNullException("packageId");
+                throw new ArgumentException("packageId 的值必须大于0");
             }
             var parameters = new System.Collections.Specialized.NameValueCollection();
             parameters["packageId"] = ContractHelper.Serialize(packageId);
